When chain lookups go wrong, almost nothing says why. If a server never sends its last reply, the callback fires at the end of the wait with a short list that looks complete. Replies that arrive after their request has finished are dropped without a word. Unknown tags are printed as bare numbers with no sign of which reply they came from. A caught "no access" exception's Message is the generic default instead of its text. These cases should be reported on the console with enough context to tell them apart, and the exception should carry its message.

Today the aggregator's background task calls `synchronizer.Wait(waitTime)` and throws the result away. `Wait` returns false when the countdown has not reached zero, which means at least one server did not send its last reply in time. The callback fires either way with whatever is in `result`. A caller whose list has 40 chains cannot tell whether that is the whole answer or only one server's share. That is the most important gap, because the data looks valid in both cases.

The second gap is in the two response handlers. They look up `header.refData` in `resultHandlers`. If the reference is not there, they return with no trace. The usual reason is a reply that arrives after `Agregate` has removed its ids, which is exactly the late server that caused the timeout above. So the late data is lost silently. The third gap is the `default` case of the tag switch. It writes `it.tag` alone, so a console full of numbers says nothing about which request type or reference produced them.

The fourth gap is `ChainsDataException`. Its constructor stores `aMsg` in a private field and never passes it to the base `Exception`. A caller who catches it and prints `Message` gets "Exception of type 'Lantetix.ChainsData+ChainsDataException' was thrown." instead of "No access to chains service". Chaining the constructor to `base(aMsg)` fixes that and leaves the thrown type and the throwing condition unchanged. This is the one change a caller can notice through a return value rather than the console.

For the timeout I keep the return value of `Wait` in a local. When it is false, I print a single line before invoking the callback. The line gives the wait time, `synchronizer.CurrentCount` out of `synchronizer.InitialCount` as the number of servers still missing a last reply, the references this aggregator sent, the number of records being delivered, and the user id. Printing before the callback ties the message to the delivery it explains. When the wait completes normally, nothing is printed, so ordinary use stays quiet.

I considered passing the reference into `AddResult` so the log could name exactly which references are still outstanding. That would change both call sites and the aggregator's bookkeeping just to add detail. The references the aggregator sent are already in `requestIds`. Paired with the missing count and the per-reference messages for late replies, that is enough to work out which server lagged. I copy `requestIds` under the `resultHandlers` lock, because `AddRequest` adds to it under that same lock.

Reading `requestIds` and `userId` from the task exposes an ordering problem in the constructor. It starts the task before it assigns `requestIds` and `userId`. With a realistic wait this never matters. But `getChains` is public and accepts any `TimeSpan`. With a zero wait, `Wait` can return false before `requestIds` exists. The new log line would then throw inside the task, and the callback would never run. I therefore move both assignments ahead of `timeoutHandler.Start()`. In the normal case this changes nothing. It also stops the callback from receiving a userId of 0 in that race.

In the response handlers I split the lookup from the early return. `TryGetValue` still runs under the lock. The console write happens after the lock is released, so slow console output never blocks other threads registering or removing handlers. The message names the request type, CHAINS or CHAINS_LIST, since each handler knows which one it serves, and it gives the reference. The comment above the lookup in `ResponseChainsContent` says such a reply ends the method with nothing recorded. It stays true, but I extend it to mention the report. The unhandled-tag lines get the same prefix, request type and reference. The comment saying unknown tags are only written to the console gains the note that the reply is named too.

I use `Console.WriteLine` because it is what the file already uses for diagnostics. Bringing in a logging abstraction would be out of step with the rest of the file. Every message starts with "ChainsData:" so the lines can be filtered out of whatever else the process prints.

Here is an example. Two servers are found, the wait is 10 seconds, and the references are 1 and 2. Server one sends three records and its last reply. Server two is silent. Under the present lines, the callback fires after 10 seconds with three records and no other output. Under the new lines, it prints "ChainsData: wait of 00:00:10 ended with 1 of 2 servers without a last reply (references 1, 2); delivering 3 records to user 4" and then fires the callback with the same three records. If server two answers a list request a second later, the present code drops it silently. The new code prints "ChainsData: ignoring CHAINS_LIST reply for unknown or finished reference 2".

Some edge cases remain. A reply can arrive in the short window after the callback has run but before `Agregate` removes the ids. It is then appended to `result`, which has already been handed out, and nothing reports it. I leave that alone because fixing it means changing the aggregator's locking, which goes beyond diagnostics. An exact-time completion, where `Wait` returns true, prints nothing, which is correct. The exception text itself is unchanged, and `GetPsfs` still throws before any aggregator exists, so no timeout line can appear for that call.

A test should pin several things down. `new ChainsData.ChainsDataException("x").Message` should equal "x". An aggregator built with a count of 2 and a short wait, given one `AddResult` with isLast true, should still invoke the callback with the gathered records and should write the missing-reply line. A zero-wait aggregator should still invoke its callback with the user id it was given. A reply routed for a reference that is not registered should return without throwing, and the decoded items should never reach any callback.

@@ -19,7 +19,7 @@
 		public class ChainsDataException : Exception 
 		{
 			private string msg;
-			public ChainsDataException(string aMsg)
+			public ChainsDataException(string aMsg) : base(aMsg)
 			{
 				msg = aMsg;
 			}
@@ -200,11 +200,17 @@
 		private void ResponseChainsContent(ref LantetixComms.ClientServerHeader header, ref LinkedList<DecodeIDS> decoders)
 		{
 			// A reference not in resultHandlers, such as one whose aggregator already finished and
-			// removed its ids, ends the method with nothing recorded.
+			// removed its ids, is reported on the console and ends the method with nothing recorded.
 			ChainsDataResultAggregator cb;
+			bool known;
 			lock (resultHandlers)
 			{
-				if (!resultHandlers.TryGetValue(header.refData, out cb)) return;
+				known = resultHandlers.TryGetValue(header.refData, out cb);
+			}
+			if (!known)
+			{
+				Console.WriteLine("ChainsData: ignoring CHAINS reply for unknown or finished reference " + header.refData);
+				return;
 			}
 			ChainsDataItems symbolItems = new ChainsDataItems();
 			
@@ -274,8 +280,8 @@
 							symbolItem = new ChainsDataItem();
 							break;
 						default:
-							// Unhandled tags are only written to the console.
-							Console.WriteLine(it.tag);
+							// Unhandled tags are only written to the console, with the reply they came in.
+							Console.WriteLine("ChainsData: unhandled tag " + it.tag + " in CHAINS reply, reference " + header.refData);
 							break;
 					}
 				}
@@ -292,9 +298,15 @@
 		private void ResponseChainsList(ref LantetixComms.ClientServerHeader header, ref LinkedList<DecodeIDS> decoders)
 		{
 			ChainsDataResultAggregator cb;
+			bool known;
 			lock (resultHandlers)
 			{
-				if (!resultHandlers.TryGetValue(header.refData, out cb)) return;
+				known = resultHandlers.TryGetValue(header.refData, out cb);
+			}
+			if (!known)
+			{
+				Console.WriteLine("ChainsData: ignoring CHAINS_LIST reply for unknown or finished reference " + header.refData);
+				return;
 			}
 			ChainsDataItems symbolItems = new ChainsDataItems();
 			
@@ -361,7 +373,7 @@
 							symbolItem = new ChainsDataItem();
 							break;
 						default:
-							Console.WriteLine(it.tag);
+							Console.WriteLine("ChainsData: unhandled tag " + it.tag + " in CHAINS_LIST reply, reference " + header.refData);
 							break;
 					}
 				}
@@ -411,10 +423,12 @@
 			synchronizer = new System.Threading.CountdownEvent(count);
 			callback = cb;
 			result = new ChainsData.ChainsDataItems();
+			requestIds = new List<int>();
+			userId = user;
+			// Everything the task reads, including what it reports on a timeout, is set before it
+			// starts.
 			timeoutHandler = new System.Threading.Tasks.Task(Agregate);
 			timeoutHandler.Start();
-			requestIds = new List<int>();
-			userId = user;
 		}
 		
 		public void AddResult(ChainsData.ChainsDataItems items, bool isLast)
@@ -444,7 +458,18 @@
 		/// </summary>
 		private void Agregate()
 		{
-			synchronizer.Wait(waitTime);
+			bool complete = synchronizer.Wait(waitTime);
+			if (!complete)
+			{
+				// Not every server sent its last reply in time; say so, since the partial result
+				// handed to the callback looks the same as a complete one.
+				List<int> refs;
+				lock (resultHandlers)
+				{
+					refs = new List<int>(requestIds);
+				}
+				Console.WriteLine("ChainsData: wait of " + waitTime + " ended with " + synchronizer.CurrentCount + " of " + synchronizer.InitialCount + " servers without a last reply (references " + string.Join(", ", refs) + "); delivering " + result.symbols.Count + " records to user " + userId);
+			}
 			callback.Invoke(result, userId);
 			
 			// Removing the ids afterwards makes later replies for them stop at the lookup in the
